The cell formatting dialog accepts any report control and any tab name when it is created. A missing report, a null tab name or a misspelled one such as "tabFormat" is stored without complaint, so the mistake can only show up later, far from the call that made it. A null assigned to CurrWorkBook is kept just as silently. Bad values should be refused at once, before the dialog's layout is loaded, with an exception that names the parameter. For an unknown tab, the message should say which tabs exist and point out an obvious near miss. Valid calls must behave as today.

The constructor of frmCellFormate takes a ReportCtl and a tab name, passes a fixed layout name to the base constructor, and copies both arguments into fields. Its own comment says that both parameters are stored as given, with no null check. The comment on showTabName says the same from the other side: the value may be null or name no existing tab. So the dialog knows its inputs can be wrong and does nothing about it.

The cost is in where the mistake appears. A null report sits in currWorkBook until something in the dialog first uses it, which is probably during loading or when the user presses OK. By then the stack trace points at dialog code and not at the caller that passed null. A wrong tab name is worse, because it need not fail at all. Depending on how the lookup treats an unknown name, which I still have to check, the dialog may just open on some other tab.

The tab name is also easy to get wrong. The page field is spelled tabFormate, with a trailing e, and the background page is tabBackGround with a capital G. Someone writing a new call from memory will plausibly type "tabFormat" or "tabBackground". Both compile, since the parameter is a plain string, and nothing in the constructor objects.

An enum for the tab would let the compiler catch this, but it would change the constructor's signature. ReportCtl opens this dialog with itself and "tabFormate", and also with itself and "tabBorder", and both calls have to keep compiling. I keep the string parameter and check it against a fixed list. The list holds the names of the six tab page fields: tabFormate, tabAlign, tabFont, tabBorder, tabBackGround and tabProtect. The two names ReportCtl passes are both in it.

Falling back to the first tab for an unknown name is the other option. I reject it because it hides a programming error and shows the user a dialog they did not ask for. Quietly correcting the case or trimming spaces is a milder version of the same thing, and it would leave two spellings in circulation. An exact match with a helpful message gets the caller fixed once, so the comparison stays ordinal and case-sensitive.

The place of the check matters. If I test the arguments in the constructor body, the base constructor has already run with the layout name. An exception thrown at that point leaves a form object that the caller never receives and so cannot dispose. C# evaluates the arguments of the base call before the base constructor runs, so I do the checking there. CheckOpenRequest examines both arguments and returns the layout name. It is a static method, as it must be, because the instance cannot be used at that stage.

That makes the base call a little unusual, so the comments have to explain it. The layout name moves into a constant with the same text, "GARTEDOR_frmCellFormate", and the base class receives exactly what it receives now. After the checks the body still makes the same two assignments. A valid call ends in the same state as before.

For the report control, a null raises ArgumentNullException with the parameter name and a sentence saying what the dialog needs. The CurrWorkBook setter has the same gap, since it replaces the reference without looking at it. If only the constructor were checked, a null could still get in through the property. Both therefore go through one small method, CheckReport, which takes the parameter name, so the constructor reports mCtrl and the setter reports value. The setter checks before it assigns, and a refused null leaves the earlier report in place.

The setter is the one place where I could upset someone. If other code assigns null to CurrWorkBook to release the report when the dialog closes, it will now get an exception. I think that is unlikely for a property whose only purpose is to name the report being formatted, but a search for assignments to it belongs to this work.

For an unknown tab name the message is built from what the caller needs. It quotes the name that was passed, adds a suggestion when exactly one known tab is close, and ends with the full list. A name counts as close if it begins a known name, or a known name begins it, ignoring case and surrounding spaces. That covers wrong case, a missing last letter and an extra suffix without bringing in an edit-distance routine, which would be too much for six names.

Take the call new frmCellFormate(report, "tabFormat"). Today showTabName becomes "tabFormat" and the constructor returns normally. With the new check it raises ArgumentException for tabName, and the text reads: The cell format dialog has no tab named "tabFormat". Did you mean "tabFormate"? Known tabs: tabFormate, tabAlign, tabFont, tabBorder, tabBackGround, tabProtect. With "tabBorder", the exact lookup succeeds, nothing is thrown, and showTabName holds "tabBorder" just as it does now.

An ambiguous input must not produce a misleading hint. "tabB" begins both tabBorder and tabBackGround, so no suggestion is given and only the list appears. An empty string, or one made only of spaces, begins every known name once trimmed, so the same rule leaves it without a suggestion and it needs no branch of its own. A null name is handled earlier with ArgumentNullException, because there is no text to quote, and that message carries the list as well.

The list now has to match the tab page fields, and nothing enforces that. A page added later without its name in the list would be refused by the constructor. I put a comment at the fields that says so. Reading the names from the layout would avoid the duplication, but the layout is not loaded when the check runs, and running that early is the point. The names come from the fields, and I take it that the layout uses the same spelling, as the two existing calls suggest. The other four are worth comparing with the layout once.

Tests should pin down that all six names are accepted, that a null report and a null tab name raise ArgumentNullException with the right ParamName, and that "tabFormat" raises ArgumentException whose message contains tabFormate as a suggestion. One case with "tabB" should confirm that no suggestion appears, and one with "tabborder" that case still matters but the hint is given. For the property, assigning null should throw and leave the earlier report readable. Several comments that describe unchecked storage become false with this, at the top of the file, on the property, on showTabName and on the constructor, and they are reworded to match.

@@ -3,7 +3,8 @@
  * layout named in its base constructor call. Its fields are grouped by six tab pages (number
  * format, alignment, font, border, background, protection) plus OK and Cancel buttons. Each tab
  * group keeps its controls, the working values picked on that tab, and a per-tab changed flag. The
- * constructor only records the target report control and the tab name to open.
+ * constructor checks the target report control and the tab name to open, then records them; a bad
+ * value is refused before the layout is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,33 @@
         private const string strNumberSample = "98765432109876543210";
 
         /// <summary>
+        /// Name of the layout handed to the base class.
+        /// </summary>
+        private const string strLayoutName = "GARTEDOR_frmCellFormate";
+
+        /// <summary>
+        /// Tab names the constructor accepts, spelled and ordered like the tab page fields below.
+        /// </summary>
+        private static readonly string[] openableTabNames = new string[]
+        {
+            "tabFormate",
+            "tabAlign",
+            "tabFont",
+            "tabBorder",
+            "tabBackGround",
+            "tabProtect"
+        };
+
+        /// <summary>
         /// Backing field for CurrWorkBook; the constructor writes it directly rather than through
         /// the property.
         /// </summary>
         ReportCtl currWorkBook;
         /// <summary>
-        /// Plain pass-through: the setter only replaces the reference, with no refresh or checks,
-        /// so a null assigned here is kept as is.
-        /// </summary>
+        /// The setter only replaces the reference, with no refresh. A null is refused, and the
+        /// earlier report control then stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         public ReportCtl CurrWorkBook
         {
             get
@@ -38,12 +58,13 @@
             }
             set
             {
+                CheckReport(value, "value");
                 currWorkBook = value;
             }
         }
         /// <summary>
-        /// Tab name passed to the constructor, stored unchecked; it may be null or name no existing
-        /// tab.
+        /// Tab name passed to the constructor, which only lets through the names listed in
+        /// openableTabNames, in exactly that spelling.
         /// </summary>
         string showTabName;
 
@@ -62,6 +83,10 @@
         #region  TabFormate
         KDTabbedPane tabCellFormate;
 
+        /// <summary>
+        /// The names of the six tab page fields are repeated in openableTabNames. A page added here
+        /// needs its name there too, or the constructor refuses to open the dialog on it.
+        /// </summary>
         KDTabPage tabFormate;
         KDTabPage tabAlign;
         KDTabPage tabFont;
@@ -288,16 +313,94 @@
         #endregion
 
         /// <summary>
-        /// Only stores the target report control and the requested tab name; no controls are built
-        /// here, so every control field stays null until the form layout for "GARTEDOR_frmCellFormate"
-        /// is loaded by the base class.
-        /// </summary>
+        /// Checks and stores the target report control and the requested tab name; no controls are
+        /// built here, so every control field stays null until the form layout named by
+        /// strLayoutName is loaded by the base class.
+        /// </summary>
+        /// <param name="mCtrl">Report control the dialog works on; must not be null.</param>
+        /// <param name="tabName">One of openableTabNames; upper and lower case matter.</param>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="ArgumentException">The dialog has no tab called tabName.</exception>
         public frmCellFormate(ReportCtl mCtrl, string tabName)
-            : base("GARTEDOR_frmCellFormate")
-        {
-            // Both parameters are stored as given, with no null check.
+            : base(CheckOpenRequest(mCtrl, tabName))
+        {
+            // CheckOpenRequest has already refused a missing report and an unknown tab.
             currWorkBook = mCtrl;
             showTabName = tabName;
         }
+
+        /// <summary>
+        /// Checks both constructor arguments and returns the layout name. Called inside the base
+        /// constructor call, so a bad argument is refused before the base class does any work.
+        /// </summary>
+        private static string CheckOpenRequest(ReportCtl mCtrl, string tabName)
+        {
+            CheckReport(mCtrl, "mCtrl");
+            CheckTabName(tabName);
+            return strLayoutName;
+        }
+
+        /// <summary>
+        /// Refuses a missing report control, naming the parameter it came in by.
+        /// </summary>
+        private static void CheckReport(ReportCtl report, string paramName)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "The cell format dialog needs a report control to work on.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a tab name that is not in openableTabNames. The message lists the known tabs
+        /// and suggests one if the given name is close to it.
+        /// </summary>
+        private static void CheckTabName(string tabName)
+        {
+            string knownTabs = " Known tabs: " + string.Join(", ", openableTabNames) + ".";
+            if (tabName == null)
+            {
+                throw new ArgumentNullException("tabName",
+                    "The cell format dialog needs the name of the tab to open." + knownTabs);
+            }
+            if (Array.IndexOf(openableTabNames, tabName) >= 0)
+            {
+                return;
+            }
+
+            string message = string.Format("The cell format dialog has no tab named \"{0}\".", tabName);
+            string closeName = FindCloseTabName(tabName);
+            if (closeName != null)
+            {
+                message += string.Format(" Did you mean \"{0}\"?", closeName);
+            }
+            throw new ArgumentException(message + knownTabs, "tabName");
+        }
+
+        /// <summary>
+        /// Returns the one known tab name that begins with the given text or is the beginning of
+        /// it, ignoring case and outer spaces; null if none or more than one fits.
+        /// </summary>
+        private static string FindCloseTabName(string tabName)
+        {
+            string wanted = tabName.Trim();
+            string found = null;
+            foreach (string known in openableTabNames)
+            {
+                if (!known.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)
+                    && !wanted.StartsWith(known, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    // Several tabs fit, so any single suggestion would be a guess.
+                    return null;
+                }
+                found = known;
+            }
+            return found;
+        }
     }
 }
